Hint cells on the TapAlike board can't be interacted with at all. On larger boards it is hard to keep track of which clues are already fully satisfied. Players should be able to tap a hint cell to mark it as done, shown in the accent colour, and tap it again to unmark it. Cells with no hint should stay inert, and solution checking must not change.

Today `CreateBoardTile` treats a hint cell as purely static. Each branch of the switch on `tileInitialHint.Length` formats the numbers into a one-, two-, three- or four-part layout. Each branch then calls `boardTile.AddPossibleContent(BoardTileContentType.TextFixed, ...)` once, and the tile is cycled onto that single content. Only the empty-cell branch subscribes `tile_Tapped` and `tile_Held`, so tapping a clue does nothing. A player working through a big grid has no way to record that a clue is already satisfied, and this is what a "mark as done" toggle is for in this kind of puzzle.

The simplest fit is to reuse the mechanism the empty cells already use, which is a list of possible contents that a tap cycles through. A hint tile gets two contents carrying the same text. The first uses the default brush. The second uses `brush: ContentBrush.Accent`, the same way the `Note` content is already given the accent brush. `tile_Tapped` is then subscribed so a tap moves between them. I am not adding `tile_Held`, because a hint tile has no note state and a long press has nothing sensible to do there. I also don't want a separate tap handler or a new content type. The existing cycling path probably already handles undo bookkeeping and redraws, so routing through `tile_Tapped` keeps hint taps consistent with every other tap. It still has to be checked that `tile_Tapped` doesn't assume the tile holds one of the Empty/Full states.

To avoid writing the two `AddPossibleContent` calls four times, each case now only computes the formatted text into a local `hintText`. A single block after the switch adds both contents and hooks the handler when `hintText` is set. The `case 0` branch and any length outside 1 to 4 leave `hintText` null. Those tiles therefore still get no content and no handlers, and they are still cycled, so the existing comment about them stays true. `CycleContent()` still runs after the contents are added, so a hint tile starts in the default-coloured state just as before.

`CheckSolution` only asks whether `CurrentContentType` is `FullSure`. Both hint states are `TextFixed`, so marking a clue never affects the result, and the rule that hint cells must be '.' in the solution still holds. `HighlightError` is untouched. The header comment claims hint cells only show fixed text, so it needs a clause about the new toggle.

Take a hint of "13". Today the tile shows "1     \r\n     3" and ignores taps. With the new code it shows the same text at first. The first tap switches to the accent-coloured copy, and the next tap returns to the default colour, assuming `CycleContent` wraps as it does for empty cells. For "()" the string is empty, so neither the old nor the new code adds content or a handler. A test should check that hint tiles alternate between exactly two `TextFixed` states, that empty hints stay inert, and that a board with marked clues still passes `CheckSolution`.

@@ -1,8 +1,9 @@
 /*
  * Builds a TapAlike board with no clue border. SetupBoard parses the initial setup into one hint
  * string per cell, then creates boardSize by boardSize tiles and appends them to tiles in order,
- * so tiles[i] matches solutionString[i]. Hint cells show their numbers as fixed text, while the
- * rest cycle through empty, filled and note states. CheckSolution compares each tile's filled
+ * so tiles[i] matches solutionString[i]. Hint cells show their numbers as fixed text and can be
+ * tapped to toggle an accent-coloured "done" mark, while the rest cycle through empty, filled and
+ * note states. CheckSolution compares each tile's filled
  * state with the solution, and HighlightError reveals the first wrong one.
  */
 using System;
@@ -112,45 +113,32 @@
 			{
 				// Hints are laid out by count: two sit on a diagonal, three form two above one,
 				// and four form a 2 by 2 block.
+				string hintText = null;
 				switch (tileInitialHint.Length)
 				{
 					case 1:
-						boardTile.AddPossibleContent(
-							BoardTileContentType.TextFixed,
-							tileInitialHint);
-
+						hintText = tileInitialHint;
 						break;
 					case 2:
-						tileInitialHint = string.Format(
+						hintText = string.Format(
 							"{0}     \r\n     {1}",
 							tileInitialHint[0],
 							tileInitialHint[1]);
-						boardTile.AddPossibleContent(
-							BoardTileContentType.TextFixed,
-							tileInitialHint);
-
 						break;
 					case 3:
-						tileInitialHint = string.Format(
+						hintText = string.Format(
 							"{0}     {1}\r\n   {2}   ",
 							tileInitialHint[0],
 							tileInitialHint[1],
 							tileInitialHint[2]);
-						boardTile.AddPossibleContent(
-							BoardTileContentType.TextFixed,
-							tileInitialHint);
-
 						break;
 					case 4:
-						tileInitialHint = string.Format(
+						hintText = string.Format(
 							"{0}     {1}\r\n{2}     {3}",
 							tileInitialHint[0],
 							tileInitialHint[1],
 							tileInitialHint[2],
 							tileInitialHint[3]);
-						boardTile.AddPossibleContent(
-							BoardTileContentType.TextFixed,
-							tileInitialHint);
 						break;
 					// An empty or over-long hint adds no content, but the tile is still cycled and
 					// gets no tap handlers.
@@ -159,6 +147,21 @@
 						break;
 				}
 
+				if (hintText != null)
+				{
+					// A tap toggles the clue between its normal look and an accent-coloured
+					// "done" mark; neither state is full, so CheckSolution is unaffected.
+					boardTile.AddPossibleContent(
+						BoardTileContentType.TextFixed,
+						hintText);
+					boardTile.AddPossibleContent(
+						BoardTileContentType.TextFixed,
+						hintText,
+						brush: ContentBrush.Accent);
+
+					boardTile.Tapped += tile_Tapped;
+				}
+
 				boardTile.CycleContent();
 			}
 
